A log callback registered through SetLogCallback can be garbage collected while native code still holds its function pointer, so the next native log message can bring the process down. Registering a callback should be enough to keep it valid, without callers holding a reference of their own. Callbacks, and whatever they capture, may then stay in memory for the life of the process.

SetLogCallback loads the native function and invokes it with the callback, and nothing on the managed side remembers the delegate afterwards. The runtime hands native code a pointer to a thunk, and that thunk lives only as long as the delegate object. The existing summary says as much and leaves the burden on the caller. That is easy to get wrong: passing a lambda or a method group inline looks harmless, works until the next collection, and then fails inside native code, far from the registration.

The obvious remedy is a single static field holding the latest callback, but I don't think it is sufficient. The call returns an int status, and nothing in this method says which values mean the new callback was accepted. If it is refused, native code probably still holds the previous one, and overwriting the field would release exactly the delegate in use. The library can also be swapped by a later SetNativeLibrary call, and the earlier library may keep its own pointer. So I keep every callback that has been registered and never release one. The cost is that a callback and its captured objects stay reachable until the process ends, which is acceptable because logging is probably set up once or a few times.

To stop repeated registration of the same delegate from growing the list, I skip instances already held. That check has to be by reference. Delegate equality compares target and method, so two separately created delegates over the same static method are equal, yet each has its own thunk. A plain Contains would drop the second instance and bring the fault back for it. The list is guarded by a lock, since registrations may come from different threads, and the lock is released before the native call so that a callback fired during registration does not run under it.

Order matters too. I load the function first, retain second and invoke last. If loading throws, nothing is retained, and the exception surfaces as it does now. By the time native code sees the pointer, the delegate is already rooted. A null callback is still passed through to the native function and is simply not stored; it does not clear earlier entries, because I can't be sure what the native side does with it.

Take a caller passing an inline lambda that captures a local. Today, once the call returns, no reference remains here, and after a collection the native pointer is dangling. With the change the list holds one entry and the pointer stays good. Registering A, then B, then A again leaves two entries, with the native function invoked all three times. A test should register a callback from a non-inlined helper, keep only a WeakReference to it, force a collection and check that the target is alive; another should cover two equal but distinct delegate instances.

@@ -4,9 +4,11 @@
  * field that every wrapper shares. Each wrapper asks that library for a function by a looked-up
  * name and casts it to the matching delegate type from the nested Delegates class. It then invokes
  * it at once with its arguments unchanged. Most wrappers return the native int status and deliver
- * results through out parameters, often as raw pointers to native memory.
+ * results through out parameters, often as raw pointers to native memory. SetLogCallback also
+ * keeps its callback referenced, because native code goes on using it after the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DrabeRelCode.Reader;
 using System.Text;
@@ -21,6 +23,11 @@
     /// </summary>
     private static NativeLibrary library;
     /// <summary>
+    /// Every callback instance handed to native code. Entries are never removed, because a library
+    /// may still hold the pointer of an earlier callback. Also the lock that guards the list.
+    /// </summary>
+    private static readonly List<InteropLogEvent> logCallbacks = new List<InteropLogEvent>();
+    /// <summary>
     /// Null is rejected with ArgumentNullException before the store, so the field only changes to a
     /// non-null library. No wrapper caches a function, so a later call swaps the library for every
     /// call after it.
@@ -67,13 +74,33 @@
         return library.LoadFunction<DetectionNativeMethods.Delegates.ConfigureDelegate>(cntiij.hvdwhf(40979)).Invoke(settings);
     }
     /// <summary>
-    /// The native side holds only a function pointer to the callback. The caller must keep the
-    /// InteropLogEvent delegate referenced for as long as native code may call it, because that
-    /// pointer stops being valid once the delegate is garbage collected.
+    /// The native side holds only a function pointer to the callback, which stops being valid once
+    /// the delegate is garbage collected. The callback is therefore retained here before the native
+    /// call, for the life of the process, and the caller need not keep its own reference.
     /// </summary>
     public static int SetLogCallback(InteropLogEvent callback)
     {
-        return library.LoadFunction<DetectionNativeMethods.Delegates.SetLogCallbackDelegate>(cntiij.hvdwhf(40988)).Invoke(callback);
+        DetectionNativeMethods.Delegates.SetLogCallbackDelegate setLogCallback = library.LoadFunction<DetectionNativeMethods.Delegates.SetLogCallbackDelegate>(cntiij.hvdwhf(40988));
+        RetainLogCallback(callback);
+        return setLogCallback.Invoke(callback);
+    }
+    /// <summary>
+    /// Compares by reference: equal delegates can be separate instances, each with its own native
+    /// function pointer, so each instance must be held.
+    /// </summary>
+    private static void RetainLogCallback(InteropLogEvent callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        lock (logCallbacks)
+        {
+            if (!logCallbacks.Exists(held => object.ReferenceEquals(held, callback)))
+            {
+                logCallbacks.Add(callback);
+            }
+        }
     }
     /// <summary>
     /// Takes a raw pixel buffer described by width, height, row stride and channel count, and
